A transaction takes its name only in its constructor, and the name is fixed from then on. Code written for the Revit API may also build a transaction from the document alone and name it later, and that does not compile against this stand-in. Please support it: a constructor that takes just the document, GetName, SetName, and Start with a name. A transaction that was never given a name must refuse to start with an InvalidOperationException, null or empty names must be rejected by SetName and Start, and a refused start must not rename it. Existing callers should notice no difference.

The class has one way to get a name today: the constructor takes the document and a string, stores both, and exposes the string through a get-only Name. Start takes no argument and never looks at the name. Calling code that only learns what to call its transaction at the moment it starts it has nothing to compile against, and neither does code that renames a transaction once it knows more.

The Revit API that this class stands in for treats the name as something that can arrive in three ways: at construction, through a setter, or with the start itself. So the missing part is a small group of members that belong together: a constructor with the document only, GetName, SetName and a Start that accepts a string. Adding only the constructor would leave a transaction that can never be named, and adding only SetName would still force callers to invent a placeholder at construction.

Once a transaction can exist without a name, Start needs a rule for it. I want it to refuse with an InvalidOperationException, the same type it already throws when the document is modifiable. Starting quietly with a blank name would hide a mistake that this feature makes possible for the first time.

The tempting test for that rule is whether Name is null or empty, but that would change what present callers get. Today new Transaction(doc, null) followed by Start() goes through and returns Started, and so does an empty string. I therefore keep a separate flag, m_isNamed, which the two-argument constructor sets whatever string it receives. Only a transaction built from the document alone and never named since can hit the new refusal. The strict check for null or empty sits in SetName, which nobody can be calling yet.

Name stays as a public property because other code may read it. It gains a private setter and starts as an empty string, so an unnamed transaction reports something harmless instead of null. The two-argument constructor assigns after that initial value, so it still reports exactly what was passed, null included. GetName simply returns the same property, which leaves one place where the name lives.

Start with a name has one trap. If it called SetName and then the plain Start, a call made while the document already has a transaction open would throw, yet the name would have changed on the way. That matters most when the open transaction is this very object: a mistaken second start would relabel running work. So the check on IsModifiable moves into a private method, and the overload runs it before touching the name. The plain Start runs it too, first as now, with the same message. The overload ends up checking twice, which costs nothing and spares a second copy of the starting steps.

Take two inputs. With new Transaction(doc, "deleteRelatedDependentAxis") and Start(), the present lines set IsModifiable, take the snapshot and return Started, and the new lines do the same because the flag is already true. With new Transaction(doc) the present class offers no matching constructor. Under the new lines it builds, Name is "", Start() throws "The transaction has no name." before IsModifiable is set, and Start("Move axis") leaves Name at "Move axis" and returns Started.

I leave SetName open at any time, including after the start. Nothing in these lines acts on the name while the transaction runs, and Start itself does not look at m_status, so a rule about when renaming is allowed would be a restriction without a reason here. The subclasses in the program, such as InfraImportTransaction and GeneratorTransaction, probably all pass a name to the base constructor; that constructor keeps its signature, so they should compile unchanged. If one of them already declares a member with one of the new names, it would hide the base one with a compiler warning, which is worth a quick check.

Tests should pin the refusal of an unnamed start and that the document is still not modifiable afterwards, then a successful start through SetName and through the overload. They should cover null and "" given to SetName and to Start, both ending in ArgumentException with the old name kept. A start with a new name while another transaction is open should throw the existing message and leave the name alone. Last, a transaction constructed with a null name should still start, since that is the case a simpler check would break. The header comment also has to say that a name is needed before the start.

@@ -1,7 +1,8 @@
 // Stand-in for the Revit API: a transaction on a document; it records its state, and a document
 // holds one started transaction at a time. A roll back takes back the elements added or deleted
 // since the start; the values changed on elements stay. A commit hands the failures posted in the
-// document to the failures handlers.
+// document to the failures handlers. A transaction can be made without a name and be named later,
+// at the latest by its start; one that was never named does not start.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,34 @@
         private TransactionStatus m_status = TransactionStatus.Uninitialized;
         private FailureHandlingOptions m_failureHandlingOptions = new FailureHandlingOptions();
         private Dictionary<int, Element> m_startElements;
+        private bool m_isNamed;
+
+        /// <summary>A transaction without a name yet; SetName or Start(name) gives it one.</summary>
+        public Transaction(Document document)
+        {
+            m_document = document;
+        }
 
         public Transaction(Document document, string name)
+            : this(document)
         {
-            m_document = document;
             Name = name;
+            m_isNamed = true;
         }
 
-        public string Name { get; }
+        /// <summary>Empty as long as the transaction was not named.</summary>
+        public string Name { get; private set; } = string.Empty;
+
+        public string GetName() => Name;
+
+        /// <summary>Names the transaction, or renames it; a started one can be renamed too.</summary>
+        public void SetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of a transaction must not be empty.", nameof(name));
+            Name = name;
+            m_isNamed = true;
+        }
 
         public TransactionStatus GetStatus() => m_status;
 
@@ -32,11 +53,20 @@
 
         public TransactionStatus Start()
         {
-            if (m_document.IsModifiable)
-                throw new InvalidOperationException("A transaction is started already.");
+            requireNoneStarted();
+            if (!m_isNamed)
+                throw new InvalidOperationException("The transaction has no name.");
             m_document.IsModifiable = true;
             m_startElements = m_document.snapshot();
             return m_status = TransactionStatus.Started;
+        }
+
+        /// <summary>Names the transaction and starts it; a refused start leaves the name as it was.</summary>
+        public TransactionStatus Start(string name)
+        {
+            requireNoneStarted();
+            SetName(name);
+            return Start();
         }
 
         /// <summary>The failures posted meanwhile go to the preprocessor, then to the application's handlers.</summary>
@@ -60,6 +90,12 @@
             return status;
         }
 
+        private void requireNoneStarted()
+        {
+            if (m_document.IsModifiable)
+                throw new InvalidOperationException("A transaction is started already.");
+        }
+
         private TransactionStatus finish(TransactionStatus status)
         {
             if (m_status != TransactionStatus.Started)
